When customers change fund allocations or beneficiary shares, each row knows the percentage in place now and the one typed, but nothing on it says how the two differ. Every page would have to work that out itself. Each row should tell whether its share is unchanged, new, raised, lowered or removed, with a short readable text giving the percentages, and should announce this whenever either percentage changes. A beneficiary's current share must also announce its own changes, as a fund's already does. Existing values, names and the slider threshold mark keep working as they do.

Both editable items carry the two numbers that matter to a customer who is about to send a request: the percentage in place now, in CurrentValue, and the percentage typed, in StrategyValue for a fund and AllocationValue for a beneficiary. Neither item relates the two. A row can show 20 next to 35, but whether that is a rise, a new holding or a removal is left to whatever binds to it.

The binding side also lacks a usable signal. The StrategyValue setter stores the number and raises only its own name, and the AllocationValue setter does the same. A page that wants to show the difference has to listen to two properties, compare them and keep its own result fresh. With funds and beneficiaries on separate pages, that logic would probably be written twice and drift apart.

There is an unevenness in CurrentValue as well. On the fund item it has a backing field and raises CurrentValue and HasThreshold. On the beneficiary item it is a plain auto-property, so setting it raises nothing. As long as it is only displayed once that is easy to miss, but a comparison that depends on it would go stale whenever the current share is set after the row is bound.

So I want the comparison in the model, once, and I want CurrentValue to behave the same in both items. The natural place is a small abstract class between BaseModel and the two items, which I call EditableAllocationItem. It owns CurrentValue, asks the concrete item for the typed number through a protected RequestedValue, and derives the rest from those two.

The alternative is to leave both classes on BaseModel and give each its own copy of the derived properties. That avoids a new type, but it repeats the comparison and the wording, and the missing notification on the beneficiary shows how two parallel classes diverge. I also consider moving the typed value and the slider value up, but their public names differ between the two classes, and the item templates react to those names. They stay where they are.

The result is an enum, AllocationChangeKind, with Unchanged, Added, Increased, Decreased and Removed. A signed number alone would not be enough: going from 0 to 25 and from 25 to 50 are both plus 25, yet the first is a new beneficiary and the second a larger share. Removal deserves its own state too, because the beneficiary page keeps only the items whose AllocationValue is above zero when it rebuilds its lists.

The comparison uses the typed value, never the slider's. The class comment says that the entry and the slider each have a value and that the item template keeps them in step. For funds the template takes the slider's number over only once the two are at least 5 apart, and for beneficiaries the saved percentage comes from AllocationValue. With the slider at 32 and the typed value at 30, the honest answer is about 30, so that is what RequestedValue returns.

Take a fund with CurrentValue 20 where the customer types 35. Under the present lines StrategyValue becomes 35, one notification goes out for StrategyValue, and the item offers nothing further. Under the new lines the same notification goes out first, followed by ChangeKind, HasChange and ChangeText. Their values are Increased, true and "Up from 20% to 35%". If the customer types 20 again, they become Unchanged, false and "Unchanged at 20%".

For a beneficiary, take CurrentValue 25 and AllocationValue 0. Today those are just two integers. With the change the item reports Removed and "Removed, was 25%". A beneficiary who has no share yet has CurrentValue 0, which is also what the page passes when no existing item is being changed, so typing 25 gives Added and "New at 25%". An untouched row at 0 and 0 stays Unchanged, and a page can hide its text by binding to HasChange.

The threshold mark needs care, because HasThreshold depends on a property that now lives in the base class. I make the base call a virtual OnCurrentValueChanged from the setter, and the fund item overrides it to raise HasThreshold after calling the base. CurrentValue is still announced before HasThreshold; the three derived names now come between them. The beneficiary item has no threshold property, so it needs no override, and I see no reason to give it one.

The notifications stay unconditional. The present setters raise their property even when the same number is assigned, and a template may rely on that to push a value back into a control. Adding an equality check would alter that for the sake of a few saved events. The derived names are raised after the setter's own name, so if a handler adjusts the slider in response to the first event, the comparison is announced once that has settled.

Existing users of the classes should not notice the move. CurrentValue keeps its name, its type and its public getter and setter, so object initializers and reads through either item compile as before, and bindings resolve inherited properties. Both items stay concrete and can still be created without arguments. The one visible difference outside the new members is that a beneficiary's CurrentValue now raises a notification, and the beneficiary template tests for the names of the slider and typed values, so an extra name should pass it by.

Two limits are worth stating. The comparison is literal, so a fund page that opens with the typed values at zero would show held funds as removed until the customer fills them in; whether the page starts that way has to be checked before the text is put on screen. Negative input is not handled specially either: a typed value below zero counts as Removed, since anything lower than the current share and not above zero lands there. Entry validation probably keeps such numbers out already.

Tests should pin each of the five kinds with its exact text on both item types, using pairs such as 20 and 20, 0 and 25, 20 and 35, 35 and 20, and 25 and 0. They should also record the raised names: setting the typed value announces itself and then the three derived properties, setting CurrentValue does likewise, and only the fund adds HasThreshold at the end. One further case should move the slider value alone and confirm that ChangeKind does not follow it.

@@ -72,14 +72,89 @@
 }
 
 /// <summary>
+/// How the share typed by the customer compares with the share in place now.
+/// </summary>
+public enum AllocationChangeKind
+{
+    Unchanged,
+    Added,
+    Increased,
+    Decreased,
+    Removed,
+}
+
+/// <summary>
+/// Base of the editable allocations: holds the share in place now and compares it with the share
+/// typed by the customer, to show what a request is about to change.
+/// </summary>
+public abstract class EditableAllocationItem : BaseModel
+{
+    private int currentValue;
+
+    /// <summary>
+    /// Share in place now, in percent.
+    /// </summary>
+    public int CurrentValue
+    {
+        get => this.currentValue;
+        set
+        {
+            this.currentValue = value;
+            OnCurrentValueChanged();
+        }
+    }
+
+    public bool HasChange => this.ChangeKind != AllocationChangeKind.Unchanged;
+
+    public AllocationChangeKind ChangeKind => this.RequestedValue.CompareTo(this.CurrentValue) switch
+    {
+        0 => AllocationChangeKind.Unchanged,
+        > 0 => this.CurrentValue > 0 ? AllocationChangeKind.Increased : AllocationChangeKind.Added,
+        _ => this.RequestedValue > 0 ? AllocationChangeKind.Decreased : AllocationChangeKind.Removed,
+    };
+
+    /// <summary>
+    /// The change in words, with the percentages concerned.
+    /// </summary>
+    public string ChangeText => this.ChangeKind switch
+    {
+        AllocationChangeKind.Added => $"New at {this.RequestedValue}%",
+        AllocationChangeKind.Increased => $"Up from {this.CurrentValue}% to {this.RequestedValue}%",
+        AllocationChangeKind.Decreased => $"Down from {this.CurrentValue}% to {this.RequestedValue}%",
+        AllocationChangeKind.Removed => $"Removed, was {this.CurrentValue}%",
+        _ => $"Unchanged at {this.CurrentValue}%",
+    };
+
+    /// <summary>
+    /// Share typed by the customer, in percent. The slider may lag behind or run ahead of it.
+    /// </summary>
+    protected abstract int RequestedValue { get; }
+
+    protected virtual void OnCurrentValueChanged()
+    {
+        OnPropertyChanged(nameof(this.CurrentValue));
+        NotifyChange();
+    }
+
+    /// <summary>
+    /// To be called after the current or the typed share is set.
+    /// </summary>
+    protected void NotifyChange()
+    {
+        OnPropertyChanged(nameof(this.ChangeKind));
+        OnPropertyChanged(nameof(this.HasChange));
+        OnPropertyChanged(nameof(this.ChangeText));
+    }
+}
+
+/// <summary>
 /// Editable allocation of one fund (strategy) when changing allocations: the entry and the slider
 /// each have a value, kept in step by the item template.
 /// </summary>
-public class FundAllocationItem : BaseModel
+public class FundAllocationItem : EditableAllocationItem
 {
     private int strategyValue;
     private int sliderStrategyValue;
-    private int currentValue;
     private bool isSuppressedFund;
 
     public string? FundNumber { get; set; }
@@ -87,23 +162,17 @@
     public string? StrategyName { get; set; }
 
     /// <summary>
-    /// Allocation the fund has now, in percent (the slider's threshold mark).
-    /// </summary>
-    public int CurrentValue
-    {
-        get => this.currentValue;
-        set
-        {
-            this.currentValue = value;
-            OnPropertyChanged(nameof(this.CurrentValue));
-            OnPropertyChanged(nameof(this.HasThreshold));
-        }
-    }
-
-    /// <summary>
     /// The slider marks the current allocation when there is one.
     /// </summary>
     public bool HasThreshold => this.CurrentValue > 0;
+
+    protected override int RequestedValue => this.StrategyValue;
+
+    protected override void OnCurrentValueChanged()
+    {
+        base.OnCurrentValueChanged();
+        OnPropertyChanged(nameof(this.HasThreshold));
+    }
 
     /// <summary>
     /// Allocation typed by the customer, in percent.
@@ -115,6 +184,7 @@
         {
             this.strategyValue = value;
             OnPropertyChanged(nameof(this.StrategyValue));
+            NotifyChange();
         }
     }
 
@@ -148,17 +218,14 @@
 /// Editable share of one beneficiary when changing beneficiaries: the entry and the slider each
 /// have a value, kept in step by the item template.
 /// </summary>
-public class BeneficiaryAllocationItem : BaseModel
+public class BeneficiaryAllocationItem : EditableAllocationItem
 {
     private int allocationValue;
     private int sliderAllocationValue;
 
     public string? BeneficiaryName { get; set; }
 
-    /// <summary>
-    /// Share the beneficiary has now, in percent.
-    /// </summary>
-    public int CurrentValue { get; set; }
+    protected override int RequestedValue => this.AllocationValue;
 
     /// <summary>
     /// Share typed by the customer, in percent.
@@ -170,6 +237,7 @@
         {
             this.allocationValue = value;
             OnPropertyChanged(nameof(this.AllocationValue));
+            NotifyChange();
         }
     }
 
